The round-end and thirty-point tests are meant to play a short game from a six-card deck, but only the `start()` call runs while the short deck is in place. The deck is put back before `run_frames` plays the round, so any hand dealt during those frames probably comes from the whole deck. The tests would then pass without the round really being two turns of six cards. The short deck should cover all of the play these tests depend on. The tests should check that it did, and that the deck is restored even when the action throws.

`with_short_deck` keeps the whole deck in a local, assigns a six-entry slice to the static `Tile.g_cards`, runs the action and restores the deck in a finally block. Its comment above says "a round of two turns". That is the point of the helper: three cards to each of two seats, and the round is over.

The round test calls `with_short_deck(() => p = start());` and then `p.run_frames();` on the next line. The lambda returns as soon as `start` has built the scene, so the finally block has already put the whole deck back. Every frame of the round then runs with the whole deck in `Tile.g_cards`. The thirty-point test has the same shape. It starts inside the helper, raises seat 2 with `update_score` and calls `run_frames` outside it.

Whether this matters depends on when the game reads `Tile.g_cards`. The first hand is probably dealt as the game starts, so seat 0's three tiles do come from the six cards. The second hand, for seat 1, is dealt after seat 0's turn and slide, and that happens inside `run_frames`. If the game reads the static deck at that point, and it probably does since the deck is a plain static array the tests swap freely, seat 1 draws from the whole deck.

The round is then longer than two turns, or at least is not the round the comment describes. The test still reaches "Round 2", because `run_frames` plays until the robots stop, whatever the deck length. So the assertions pass while the premise they were written for is not in force. The second half of the round test already does the right thing: `run(p, "round")` sits inside `with_short_deck`, and `run` calls `run_frames` after the command. Only the first round and the thirty-point game are exposed.

The direct fix is to run the frames inside the lambda. The round test's lambda becomes a block that sets `p` and calls `p.run_frames()`. The thirty-point lambda sets `p`, calls `update_score(2, 30)` and runs the frames, all while the six cards are in place.

I keep `update_score` inside the lambda rather than between two calls to the helper. Splitting it would swap the deck out and back twice around one game. The game could then see the whole deck between the calls if anything it does on the score change reads the deck.

The "again" command in the thirty-point test stays where it is. It deals a fresh first hand, and the test only checks that `final_win` is hidden and that every score slot reads "0" straight afterwards, with no frames run. Which deck that hand comes from changes neither check.

Another option would be to turn `with_short_deck` into a setup/teardown pair, or to make it the test class's constructor and dispose. But only two tests want the short deck, the others rely on the whole deck, and the helper's try/finally already shows the intended shape. Moving more of each test into the lambda keeps everything else as it is.

Moving the calls alone leaves nothing to show that the short deck actually governed the round, so I want a check that would fail under the old placement. The board itself gives one. Columns 0 and 5 hold the fixed tiles, and anything a seat lays lands in the inner columns 1 to 4 across rows 0 to 6. With a six-card deck, every tile found there must carry the hex of one of those six cards.

I add a private helper, `assert_laid_from_short_deck`, that walks x from 1 to 4 and y from 0 to 6 and skips null cells. For each laid tile it asserts `Assert.Contains(laid.getHex(), dealt)`, where `dealt` is `Tile.g_cards[..6]`. It runs after the deck has been restored, but the slice holds the same six values the helper installed, so it can be called inside or outside the helper. This rests on the deck entries being the hex values the tiles are built from, which is probably so given `new Tile(0x21)` and the `Hex` read back from hand tiles. It also assumes the cards further down the deck mostly differ from the first six, so a stray hand shows up.

The round test calls the helper before the first round's score loop and again after the "round" command's score loop, which pins both rounds. The thirty-point test calls it after its frames, before checking `final_win`.

Take the first round as an example. Under the present placement, seat 0 lays three of the six cards. Seat 1's hand is probably drawn from the whole deck, so a tile such as the seventh card's hex can appear in column 2 and fail the new `Assert.Contains`. With the frames inside the lambda, both hands come from the six cards. Every inner cell is either null or holds one of them, the check passes, and the existing expectations about "Round 2", the avatars and the score text hold unchanged.

The helper's own promise also deserves a test, since every test after these two depends on the whole deck coming back. Its comment says the finally block restores the deck "even if the action throws". I add a fact that keeps the deck reference and calls `with_short_deck` with an action that first asserts `Tile.g_cards` equals `deck[..6]`, then throws `InvalidOperationException`.

`Assert.Throws<InvalidOperationException>` wraps the call. If the inner equality failed, xUnit's own assertion exception would escape instead, and `Throws` would report the wrong type. Afterwards `Assert.Same(deck, Tile.g_cards)` checks that the very array is back, not a copy. For a whole deck of length n, the action sees a six-entry array matching the first six entries, and afterwards the field points at the original n-entry array again.

Two comments become false and need mending. The helper's lead comment is extended to say that everything which deals, including the frames that play the round, has to run inside the action. The round test's comment about `p` being set inside the lambda now also covers the frames.

No name outside the test class changes. The class adds one private helper and one fact, and no check is loosened: every existing assertion stays, with two more board checks in the round test and one in the thirty-point test.

@@ -41,7 +41,9 @@
         }
     }
 
-    // With a deck of the first six cards: a round of two turns
+    // With a deck of the first six cards: a round of two turns. Everything that deals, including
+    // the frames that play the round on, must run inside the action, or later hands come from
+    // the whole deck again.
     private static void with_short_deck(Action action)
     {
         // The full deck is held here and the static Tile.g_cards is replaced by a new six-entry
@@ -55,6 +57,26 @@
         finally
         {
             Tile.g_cards = deck;
+        }
+    }
+
+    /// <summary>
+    /// Every tile laid in the inner columns 1 to 4 must be one of the six cards of the short deck;
+    /// a tile from further down the whole deck shows a hand was dealt after the deck was put back.
+    /// </summary>
+    private static void assert_laid_from_short_deck(Program p)
+    {
+        int[] dealt = Tile.g_cards[..6];
+        for (int x = 1; x < 5; x++)
+        {
+            for (int y = 0; y < 7; y++)
+            {
+                Tile laid = p.game.theGame.getTileAt(x, y);
+                if (laid != null)
+                {
+                    Assert.Contains(laid.getHex(), dealt);
+                }
+            }
         }
     }
 
@@ -148,11 +170,15 @@
     public void a_round_ends_with_each_seat_scoring_its_path_and_the_round_button_keeps_the_scores()
     {
         Program p = null;
-        // p is set inside the lambda, so the game starts with the six-card deck, and run_frames
-        // plays on to the end of the round.
-        with_short_deck(() => p = start());
-        p.run_frames();
+        // p is set and run_frames plays on to the end of the round inside the lambda, so both
+        // hands of the round are dealt from the six-card deck.
+        with_short_deck(() =>
+        {
+            p = start();
+            p.run_frames();
+        });
         Assert.Equal("Round 2", p.round_button.GetComponent<Text>().text);
+        assert_laid_from_short_deck(p);
         int[] scores = new int[4];
         for (int s = 0; s < 4; s++)
         {
@@ -168,22 +194,43 @@
         {
             Assert.Equal((scores[s] + p.game.theGame.evalGameBoard(s)).ToString(), Program.score_text(p.score_slots[s]));
         }
+        assert_laid_from_short_deck(p);
     }
 
     [Fact]
     public void a_seat_reaching_thirty_wins_in_its_colour_and_playing_again_clears_the_scores()
     {
         Program p = null;
-        with_short_deck(() => p = start());
-        // Seat 2 is brought to thirty before the frames run.
-        p.game.update_score(2, 30);
-        p.run_frames();
+        // Seat 2 is brought to thirty before the frames run, and the frames run with the six-card
+        // deck still in place.
+        with_short_deck(() =>
+        {
+            p = start();
+            p.game.update_score(2, 30);
+            p.run_frames();
+        });
+        assert_laid_from_short_deck(p);
         Assert.True(p.final_win.activeInHierarchy);
         Assert.Equal(PlayerController.player_colors[2], p.final_win.GetComponent<Graphic>().color);
         p.command(new[] { "again" });
         Assert.False(p.final_win.activeInHierarchy);
         // Every score slot reads "0" once playing again.
         Assert.All(p.score_slots, slot => Assert.Equal("0", Program.score_text(slot)));
+    }
+
+    [Fact]
+    public void the_short_deck_holds_the_first_six_cards_until_the_action_ends_even_by_throwing()
+    {
+        int[] deck = Tile.g_cards;
+        // Inside the action the deck is the first six cards; a failed check there would escape
+        // as its own exception type and fail Throws.
+        Assert.Throws<InvalidOperationException>(() => with_short_deck(() =>
+        {
+            Assert.Equal(deck[..6], Tile.g_cards);
+            throw new InvalidOperationException("stop");
+        }));
+        // The very array held before is back, not a copy of it.
+        Assert.Same(deck, Tile.g_cards);
     }
 
     [Fact]
